Running a replacer over a tree builds a new Db2BoundarySpec for every boundary specification it passes through, even when all four members come back exactly as they were. On statements with many partitions, a pass that changes one unrelated thing still allocates a duplicate of each boundary. When no member is changed by the replacer, the replace step should return the existing node, so callers receive the same instance and not an equal one. Boundaries with a changed, added or cleared member must still produce a new node, and Copy must behave as it does today.

Replace sends StartingClause, StartingOptions, EndingClause and EndingOptions through ctx.Apply and passes the four results straight to Db2Emit.Instance.CreateBoundarySpec. Nothing compares the results with the members they came from, so a pass that leaves a boundary alone costs as much here as one that rewrites it. Boundary specifications belong to partition elements and to the ALTER TABLE nodes that add or attach partitions, so a heavily partitioned table probably multiplies that cost by its number of partitions.

The duplicate also has an effect beyond its own allocation. Once a boundary comes back as a different instance, anything above it that compares references sees a change, although the content is identical. Db2BoundarySpec is immutable and its member fields are readonly, so returning the existing node is safe for code that only reads it. The present code already shares structure in the same way, because an unchanged ending clause is handed to the new node by reference.

I therefore keep the four Apply calls in their current order, hold the results in locals, and return this when every result is the member that went in. Every member has to be visited first, because only the replacer knows whether it wants to change something. I compare by reference and not by content: a content comparison would walk the subtrees again, and it could discard a replacement that the replacer deliberately made with an equal but distinct node.

The optional members need slightly more care, because each is an Option and Value should only be read when one is present. IsSameMember compares the two values by reference when both Options are filled, and otherwise requires both to be empty. I write one overload for Db2StartingClause and one for Db2StartingEndingOptions. A single generic helper would be shorter, but it would have to repeat whatever constraint Option places on its type argument, and two small concrete methods avoid depending on that.

Take a boundary with both starting members empty, an ending clause E and ending options O, and a replacer that returns everything as given. Today CreateBoundarySpec receives empty, empty, E and O and produces a second node with the same content. With the new check, both Option comparisons find HasValue false on each side, E and O match by reference, and the original node is returned. If the replacer turns O into O2, the last comparison fails and CreateBoundarySpec receives empty, empty, E and O2, exactly as it does now. If a filled starting clause is cleared, HasValue is true before and false after, so a new node is built as well.

A node whose ending clause or ending options are null needs separate thought, since two null references would count as the same member. Today such a node goes on to CreateBoundarySpec, which probably rejects the null. I do not want a performance change to hide that, so the shortcut applies only when both EndingClause and EndingOptions are set. Any other node still reaches CreateBoundarySpec with the same arguments as before.

Copy stays out of this. It ends by linking the new node back to this one through TrackCopy, which needs a separate node to link, so I state the difference in its summary. The visible difference for Replace is identity: a caller that assumed a fresh instance now gets the original, along with whatever location it carries, whereas the existing CreateBoundarySpec call passes no location. Whether any code relies on a fresh instance still has to be checked in the replacer. The saving also depends on the child nodes coming back as the same instances from ctx.Apply, which is worth confirming for the clause and option types too.

A test should run a replacer that changes nothing over a boundary with both starting members filled, and over one with both empty, and assert that the result is the same instance. Further cases should replace each member in turn, fill an empty starting clause and clear a filled one, each time expecting a different node with the new value in the right member and the other three carried over. A last case should confirm that Copy with no arguments still returns a separate node.

@@ -2,7 +2,8 @@
  * Defines an immutable syntax-tree node for a boundary specification with an optional starting
  * clause, optional starting options, a required ending clause and required ending options. Nodes
  * are built in one of four ways: by the validating constructors, by the builder, by Copy or
- * Replace through Db2Emit, or by the serializer. GetSlot, WriteChildren and CreateObject all use
+ * Replace through Db2Emit, or by the serializer. When no member changes, Replace builds nothing
+ * and returns the node itself. GetSlot, WriteChildren and CreateObject all use
  * one member order: starting clause, starting options, ending clause, ending options. Only the two
  * ending members are null-checked; error nodes leave all four fields at their defaults.
  */
@@ -44,6 +45,26 @@
 		}
 		
 		/// <summary>
+		/// True when both Options are empty or both hold the same instance. Value is read only when
+		/// both are present.
+		/// </summary>
+		private static bool IsSameMember(Option<Db2StartingClause> before, Option<Db2StartingClause> after)
+		{
+			if (before.HasValue && after.HasValue) {
+				return object.ReferenceEquals(before.Value, after.Value);
+			}
+			return before.HasValue == after.HasValue;
+		}
+		
+		private static bool IsSameMember(Option<Db2StartingEndingOptions> before, Option<Db2StartingEndingOptions> after)
+		{
+			if (before.HasValue && after.HasValue) {
+				return object.ReferenceEquals(before.Value, after.Value);
+			}
+			return before.HasValue == after.HasValue;
+		}
+		
+		/// <summary>
 		/// The conditional always takes the startingClause branch, because MemberValidation either
 		/// returns true or throws; default is never used.
 		/// </summary>
@@ -152,7 +173,9 @@
 		/// Each null argument keeps this node's current value. The Option parameters are nullable
 		/// structs, so passing an empty Option clears an optional member while passing null leaves
 		/// it unchanged. A null ending member cannot be requested this way. TrackCopy then links
-		/// the new node back to this one through the optional token source.
+		/// the new node back to this one through the optional token source. Unlike Replace, Copy
+		/// goes through Db2Emit even when no member differs, so TrackCopy has a separate node to
+		/// link.
 		/// </summary>
 		public Db2BoundarySpec Copy(Option<Db2StartingClause>? startingClause = null, Option<Db2StartingEndingOptions>? startingOptions = null, Db2EndingClause endingClause = null, Db2StartingEndingOptions endingOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
@@ -162,12 +185,27 @@
 		}
 		
 		/// <summary>
-		/// Runs each of the four members through the replacer context and builds a new node from
-		/// the results, keeping the usual member order.
+		/// Runs each of the four members through the replacer context, keeping the usual member
+		/// order. If every member comes back as the same instance, this node is returned;
+		/// otherwise a new node is built from the results.
 		/// </summary>
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			return Db2Emit.Instance.CreateBoundarySpec(ctx.Apply<Db2StartingClause>(this.StartingClause), ctx.Apply<Db2StartingEndingOptions>(this.StartingOptions), ctx.Apply<Db2EndingClause>(this.EndingClause), ctx.Apply<Db2StartingEndingOptions>(this.EndingOptions));
+			Option<Db2StartingClause> startingClause = ctx.Apply<Db2StartingClause>(this.StartingClause);
+			Option<Db2StartingEndingOptions> startingOptions = ctx.Apply<Db2StartingEndingOptions>(this.StartingOptions);
+			Db2EndingClause endingClause = ctx.Apply<Db2EndingClause>(this.EndingClause);
+			Db2StartingEndingOptions endingOptions = ctx.Apply<Db2StartingEndingOptions>(this.EndingOptions);
+			
+			// A node without its required ending members never takes the shortcut, so it still
+			// reaches Db2Emit.
+			if (this.EndingClause != null && this.EndingOptions != null
+				&& IsSameMember(this.StartingClause, startingClause)
+				&& IsSameMember(this.StartingOptions, startingOptions)
+				&& object.ReferenceEquals(this.EndingClause, endingClause)
+				&& object.ReferenceEquals(this.EndingOptions, endingOptions)) {
+				return this;
+			}
+			return Db2Emit.Instance.CreateBoundarySpec(startingClause, startingOptions, endingClause, endingOptions);
 		}
 		
 		private class NodeFactory : Factory<Db2BoundarySpec, Db2BoundarySpec.Builder>
